The thrown projectile's impact sound is scaled by the speed left after the bounce, so a hard hit that stops it dead plays low and quiet. The sound should reflect how hard the bodies met, with one sound and one switch-off per collision.

OnCollisionEnter passes rigid.velocity.magnitude to PlaySound. By the time Unity delivers that message the physics step has already resolved the contact, so the velocity describes the rebound, not the approach. PlaySound computes pitch as 0.5 plus a tenth of _power and volume as 0.5 plus a fifth of it, so the harder a surface absorbs the projectile, the weaker the sound. That is backwards for an impact.

Collision already carries the figure I want: relativeVelocity, the velocity at which the two bodies met. Remembering the body's velocity from the previous physics step would also give an approach speed, but it needs extra state and ignores the motion of whatever is struck. Projecting onto the contact normal would soften glancing hits, yet it changes the character of the sound more than this problem calls for. The formula in PlaySound can stay, and only its comment needs to say which speed is meant.

Take a projectile that hits a fixed wall at 12 units per second and stops. Today _power is about 0, giving pitch 0.5 and volume 0.5. With the meeting speed, _power is 12, pitch is 1.7 and volume computes to 2.9, which AudioSource clamps to 1. If it arrives at 10 and rebounds at 4, pitch is 0.9 now and becomes 1.5. Sounds will generally be higher and louder than before, so the clip deserves a listen at the fastest throw.

The meeting speed belongs to the collision as a whole, so walking the contact points serves no purpose; the repeat is harmless only because PlaySound skips while the clip is playing. Calling PlaySound and ColliderOff once is clearer, and it also covers a collision that reports no contacts, which today does nothing. I leave the rigid field alone, since prefabs probably assign it. A play mode test should pin down a dead stop against a static wall, expecting the pitch for the approach speed and a disabled collider afterwards.

@@ -52,22 +52,19 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        foreach (ContactPoint contact in collision.contacts)
-        {
-            // The body runs once per contact point, but PlaySound skips while the clip is still
-            // playing.
-            PlaySound(rigid.velocity.magnitude);
-            ColliderOff();
-
-        }
+        // The contact is already resolved when this message arrives, so the rigidbody's own
+        // velocity is the rebound. The sound needs the speed at which the two bodies met.
+        PlaySound(collision.relativeVelocity.magnitude);
+        ColliderOff();
     }
 
     public void PlaySound(float _power)
     {
         if (!gameObject.GetComponent<AudioSource>().isPlaying)
         {
-            // Pitch and volume rise with speed. At 5 units per second, pitch is 1.0 and volume is
-            // 1.5, which AudioSource clamps to 1.
+            // Pitch and volume rise with impact speed. At 5 units per second, pitch is 1.0 and
+            // volume is 1.5, which AudioSource clamps to 1. Harder hits only raise the pitch
+            // further, for example to 1.7 at 12 units per second.
             gameObject.GetComponent<AudioSource>().pitch = 0.5f + (_power * 0.1f);
             gameObject.GetComponent<AudioSource>().volume = 0.5f + (_power * 0.2f);
             gameObject.GetComponent<AudioSource>().Play();
